The tests that talk to the local token endpoint repeat the same client id and secret in every call, and spell out the two access tokens the protected paths accept once in the server handler and again in the tests. A change to the test client or to the echo format has to be made in many places that must agree, and one miss shows up as an unexplained 401. User info and server content also share a branch that checks the path a second time. State each of these facts once, with every check and answer staying as it is today.

The handler behind these tests returns an access token that describes the request: the grant, the client it saw and the grant's value, joined by bars. That makes the tests easy to read, but it also turns a few strings into shared facts. The password grant's token for ann is "password|client:secret|ann|", and the token from refreshing "r1" is "refresh_token|client:secret|r1|". The handler, the strategy and the tests all have to agree on them, and at present nothing except careful typing makes them agree.

I count three spellings of each of those tokens. The password one stands in the check on the protected paths, in the assertion on the password grant and in the user info call. The refresh one stands in the same check, in the assertion on the refresh grant and in the strategy test's look at the current header. The pair "client" and "secret" is worse off: the strategy returns it, five calls in the grant test pass it, and four calls in the refusal test pass it again.

The cost is in how a mismatch appears. If someone renames the client in the strategy and overlooks the check, the refreshed token no longer equals the accepted one and the content path answers 401. The strategy test then fails somewhere in the refresh, with nothing pointing at a string in the handler. The comment on the strategy already warns that the client part must be "client:secret", which is a sign that the code should state this dependency itself.

So I give the client id, the secret and their echoed form a constant each, and build the two accepted tokens from the echoed form. The strategy, the check and the tests then refer to the same names. Since these are compile-time constants joined by plus, the resulting strings are exactly the ones written out today, and no assertion compares against anything different.

The names need a little care because the strategy is a nested class with a base class. Inside it, a simple name is looked up among inherited members before the enclosing class is considered. A constant called Client or Secret could therefore be hidden by something the base declares, and I would have to check that. TestClientId and TestClientSecret are very unlikely to collide, and they also do not clash with the overridden ClientId and ClientSecret properties.

The second awkward spot is the shared branch for "/userinfo" and "/content". The switch has already told the paths apart from the others, but both labels fall into one block, which checks the token and then compares the path again to choose a body. The condition is written as a refusal with two inequalities joined by an and, so the reader has to invert it to learn what is accepted.

I give each path its own case that names its own body, and move the token check into one helper, AnswerProtected. It receives the context, the authorization value that Answer has already read, and the body to send when access is granted. It returns that body for either accepted token, and otherwise sets 401 and returns "{}". The condition now reads as what is allowed, and the second comparison of the path disappears.

Take the header "Bearer password|client:secret|ann|" on "/userinfo". Under the present lines the first inequality is false, so the refusal is skipped, and the path comparison picks the body with sub 42. Under the new lines that case passes the same body to the helper, the first equality holds, and the body comes back with the status left alone. On "/content" the same header leads to the UserItem body with the name ann, both before and after.

Now take "Bearer stale", which is what the strategy's header holds after the first save. Today both inequalities are true, so the status becomes 401 and the body "{}". In the helper both equalities are false, so it reaches the same two results. A request without the header would also end there, because an empty or missing value equals neither token. The code that writes the body to the response is not affected, since it still receives one string.

I considered pulling the token branch of the switch out as well, so that every path would have a method. That branch is long, but it is used once and repeats nothing, so moving it would make a larger change without removing any duplication. I also considered one formatting function used both by the handler to build the token and by the tests to predict it. I reject that because a mistake in the shared formatter would appear on both sides and cancel out.

Using the constants in the grant test's assertions is different from that. The handler still assembles the token from the form and the header it receives, while the constant is a fixed string. When the grant test compares PasswordToken with the token that actually came back, it shows that the value the protected paths accept is one the endpoint really issues. The same holds for RefreshedToken. The authorization code and client credentials assertions keep their own grant names and trailing values and take only the client part from the constant.

The anonymous case keeps its literal "password|:|ann|". It describes a request without any client, so it must not depend on the client constants. In the refusal test I also put the address ending in "broken" into a local, because the client call and the SecurityManager call are there to compare two reactions to the same failing address. With one variable that intent is explicit, and neither call receives a different value.

Two comments have to follow the code. The one on the strategy says that Answer's content check requires the client part, and the one on the user info call says that Answer accepts the token; both should point to AnswerProtected, where the decision now sits. The explanation of the 401, that user info turns it into null and the strategy answers by refreshing, belongs with the helper, so it moves there instead of being repeated in both cases.

No new test is needed, because the existing ones already pin both sides of the check. User info is read with the accepted password token and gives null for "expired", and the strategy test expects the header to hold the refreshed token after its first attempt with the stale one. If the helper confused acceptance with refusal, those would fail. Nothing outside this test class should notice the change, as the constants and the helper are private.

@@ -35,12 +35,12 @@
 			private readonly string _Endpoint;
 			public Strategy(string endpoint) { _Endpoint = endpoint; }
 			/// <summary>
-			/// The fixed client and secret make the echoed client part "client:secret", which
-			/// Answer's content check requires.
+			/// The client and secret are the ones whose echo is part of both tokens that
+			/// AnswerProtected accepts.
 			/// </summary>
 			protected override string AuthorityTokenEndpoint { get { return _Endpoint; } }
-			protected override string ClientId { get { return "client"; } }
-			protected override string ClientSecret { get { return "secret"; } }
+			protected override string ClientId { get { return TestClientId; } }
+			protected override string ClientSecret { get { return TestClientSecret; } }
 		}
 
 		/// <summary>
@@ -51,6 +51,21 @@
 		private readonly string _Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
 		private string TokenEndpoint { get { return _Server.Address + "token"; } }
+
+		/// <summary>
+		/// The client of the token requests and of the strategy, and the form in which the token
+		/// endpoint echoes it.
+		/// </summary>
+		private const string TestClientId = "client";
+		private const string TestClientSecret = "secret";
+		private const string TestClientEcho = TestClientId + ":" + TestClientSecret;
+
+		/// <summary>
+		/// The only access tokens that user info and server content accept: the one echoed for
+		/// ann's password grant and the one echoed for refreshing "r1".
+		/// </summary>
+		private const string PasswordToken = "password|" + TestClientEcho + "|ann|";
+		private const string RefreshedToken = "refresh_token|" + TestClientEcho + "|r1|";
 
 		/// <summary>
 		/// The token endpoint returns an access token that tells the grant, the client it saw and
@@ -91,19 +106,10 @@
 						+ "\",\"token_type\":\"Bearer\",\"expires_in\":3600,\"refresh_token\":\"r2\",\"id_token\":\"i2\"}";
 					break;
 				case "/userinfo":
+					body = AnswerProtected(context, authorization, "{\"sub\":\"42\",\"name\":\"Ann\",\"email\":\"ann@example.org\",\"email_verified\":true}");
+					break;
 				case "/content":
-					// Only the password grant's token and the token from refreshing "r1" pass.
-					// Anything else gets a 401, which the user info call turns into null and the
-					// strategy answers by refreshing.
-					if (authorization != "Bearer password|client:secret|ann|" && authorization != "Bearer refresh_token|client:secret|r1|")
-					{
-						context.Response.StatusCode = 401;
-						body = "{}";
-						break;
-					}
-					body = request.Url.AbsolutePath == "/userinfo"
-						? "{\"sub\":\"42\",\"name\":\"Ann\",\"email\":\"ann@example.org\",\"email_verified\":true}"
-						: "{\"UserItem\":{\"Name\":\"ann\"}}";
+					body = AnswerProtected(context, authorization, "{\"UserItem\":{\"Name\":\"ann\"}}");
 					break;
 				// Any other path answers 500; the "broken" address in the refusal test relies on
 				// this.
@@ -118,6 +124,19 @@
 		}
 
 		/// <summary>
+		/// Returns the given body when the request carries one of the two accepted tokens.
+		/// Anything else gets a 401, which the user info call turns into null and the strategy
+		/// answers by refreshing.
+		/// </summary>
+		private static string AnswerProtected(HttpListenerContext context, string authorization, string body)
+		{
+			if (authorization == "Bearer " + PasswordToken || authorization == "Bearer " + RefreshedToken)
+				return body;
+			context.Response.StatusCode = 401;
+			return "{}";
+		}
+
+		/// <summary>
 		/// xUnit creates a new instance for each test method, so this runs after every test.
 		/// </summary>
 		public void Dispose()
@@ -133,24 +152,24 @@
 			var none = CancellationToken.None;
 			// Code grant with code "c1", a redirect URI and verifier "v1", all of which come back
 			// in the echoed token.
-			var code = await SecurityManager.GetTokenResponseFromCodeAsync(this.TokenEndpoint, "client", "secret", "c1", "oob://localhost/wpfclient", "v1", null, none);
-			var refresh = await SecurityManager.GetTokenResponseFromRefreshTokenAsync(this.TokenEndpoint, "client", "secret", "r1", null, none);
-			var password = await SecurityManager.GetTokenResponseFromResourceOwnerPasswordAsync(this.TokenEndpoint, "client", "secret", "ann", "pw", "api", null, none);
+			var code = await SecurityManager.GetTokenResponseFromCodeAsync(this.TokenEndpoint, TestClientId, TestClientSecret, "c1", "oob://localhost/wpfclient", "v1", null, none);
+			var refresh = await SecurityManager.GetTokenResponseFromRefreshTokenAsync(this.TokenEndpoint, TestClientId, TestClientSecret, "r1", null, none);
+			var password = await SecurityManager.GetTokenResponseFromResourceOwnerPasswordAsync(this.TokenEndpoint, TestClientId, TestClientSecret, "ann", "pw", "api", null, none);
 			// The extra dictionary is posted as form fields, so "2fa:Sms" appears at the end of
 			// the echoed token.
-			var credentials = await SecurityManager.GetTokenResponseFromClientCredentialsAsync(this.TokenEndpoint, "client", "secret", "api", new System.Collections.Generic.Dictionary<string, string> { ["acr_values"] = "2fa:Sms" }, none);
+			var credentials = await SecurityManager.GetTokenResponseFromClientCredentialsAsync(this.TokenEndpoint, TestClientId, TestClientSecret, "api", new System.Collections.Generic.Dictionary<string, string> { ["acr_values"] = "2fa:Sms" }, none);
 			// PostValues puts the client into the form instead of a Basic header, and the echo is
 			// the same either way.
-			var posted = await SystemContext.Current.AuthenticationManager.GetAuthenticationClient(this.TokenEndpoint, "client", "secret", ClientAuthenticationStyle.PostValues).RequestClientCredentialsAsync("api");
+			var posted = await SystemContext.Current.AuthenticationManager.GetAuthenticationClient(this.TokenEndpoint, TestClientId, TestClientSecret, ClientAuthenticationStyle.PostValues).RequestClientCredentialsAsync("api");
 			// A client made from the address alone sends no client credentials, so the echo shows
 			// ":".
 			var anonymous = await SystemContext.Current.AuthenticationManager.GetAuthenticationClient(this.TokenEndpoint).RequestResourceOwnerPasswordAsync("ann", "pw");
 
-			Assert.Equal("authorization_code|client:secret|c1|oob://localhost/wpfclientv1", code.AccessToken);
-			Assert.Equal(("refresh_token|client:secret|r1|", "Bearer", 3600L, "r2", "i2"), (refresh.AccessToken, refresh.TokenType, refresh.ExpiresIn, refresh.RefreshToken, refresh.IdentityToken));
-			Assert.Equal("password|client:secret|ann|", password.AccessToken);
-			Assert.Equal("client_credentials|client:secret|api|2fa:Sms", credentials.AccessToken);
-			Assert.Equal("client_credentials|client:secret|api|", posted.AccessToken);
+			Assert.Equal("authorization_code|" + TestClientEcho + "|c1|oob://localhost/wpfclientv1", code.AccessToken);
+			Assert.Equal((RefreshedToken, "Bearer", 3600L, "r2", "i2"), (refresh.AccessToken, refresh.TokenType, refresh.ExpiresIn, refresh.RefreshToken, refresh.IdentityToken));
+			Assert.Equal(PasswordToken, password.AccessToken);
+			Assert.Equal("client_credentials|" + TestClientEcho + "|api|2fa:Sms", credentials.AccessToken);
+			Assert.Equal("client_credentials|" + TestClientEcho + "|api|", posted.AccessToken);
 			Assert.Equal("password|:|ann|", anonymous.AccessToken);
 		}
 
@@ -158,19 +177,20 @@
 		public async Task RefusedTokenRequestsThrowAndBlankGrantsSendNothing()
 		{
 			var none = CancellationToken.None;
-			var refused = await Assert.ThrowsAsync<HttpException>(() => SecurityManager.GetTokenResponseFromResourceOwnerPasswordAsync(this.TokenEndpoint, "client", "secret", "ann", "wrong", null, null, none));
+			var refused = await Assert.ThrowsAsync<HttpException>(() => SecurityManager.GetTokenResponseFromResourceOwnerPasswordAsync(this.TokenEndpoint, TestClientId, TestClientSecret, "ann", "wrong", null, null, none));
 			Assert.Equal("invalid_grant", refused.Message);
 			// For the same 500 answer, the client API reports the failure in its result, while
 			// SecurityManager throws.
-			var failed = await SystemContext.Current.AuthenticationManager.GetAuthenticationClient(_Server.Address + "broken").RequestRefreshTokenAsync("r1");
+			var broken = _Server.Address + "broken";
+			var failed = await SystemContext.Current.AuthenticationManager.GetAuthenticationClient(broken).RequestRefreshTokenAsync("r1");
 			Assert.Equal((true, true, HttpStatusCode.InternalServerError), (failed.IsError, failed.IsHttpError, failed.HttpErrorStatusCode));
-			await Assert.ThrowsAsync<HttpException>(() => SecurityManager.GetTokenResponseFromRefreshTokenAsync(_Server.Address + "broken", "client", "secret", "r1", null, none));
+			await Assert.ThrowsAsync<HttpException>(() => SecurityManager.GetTokenResponseFromRefreshTokenAsync(broken, TestClientId, TestClientSecret, "r1", null, none));
 			// A refresh token that is only a space yields null here instead of a connection error.
-			Assert.Null(await SecurityManager.GetTokenResponseFromRefreshTokenAsync("http://unused.invalid/", "client", "secret", " ", null, none));
+			Assert.Null(await SecurityManager.GetTokenResponseFromRefreshTokenAsync("http://unused.invalid/", TestClientId, TestClientSecret, " ", null, none));
 
 			// A token server that does not answer: the connection error is raised, not a NullReferenceException.
 			var closed = "http://127.0.0.1:" + LocalServer.FreePort() + "/connect/token";
-			var unanswered = await Assert.ThrowsAsync<HttpException>(() => SecurityManager.GetTokenResponseFromClientCredentialsAsync(closed, "client", "secret", "orders", null, none));
+			var unanswered = await Assert.ThrowsAsync<HttpException>(() => SecurityManager.GetTokenResponseFromClientCredentialsAsync(closed, TestClientId, TestClientSecret, "orders", null, none));
 			Assert.False(string.IsNullOrEmpty(unanswered.Message));
 		}
 
@@ -178,8 +198,8 @@
 		public async Task UserInfoIdentityTokenAndAuthorizeRedirectAreRead()
 		{
 			var manager = SystemContext.Current.AuthenticationManager;
-			// This is the token the password grant echoes, which Answer accepts.
-			var user = await manager.GetUserInfoAsync(_Server.Address + "userinfo", "password|client:secret|ann|");
+			// This is the token the password grant echoes, which AnswerProtected accepts.
+			var user = await manager.GetUserInfoAsync(_Server.Address + "userinfo", PasswordToken);
 			Assert.Equal(("42", "Ann", "ann@example.org", true), (user.Sub, user.GetName(), user.GetEmail(), user.GetEmailVerified()));
 			// A rejected token gives null, not an exception.
 			Assert.Null(await manager.GetUserInfoAsync(_Server.Address + "userinfo", "expired"));
@@ -229,7 +249,7 @@
 				// A 401 with the stale header refreshes from the saved token and tries once more.
 				var content = await SecurityManager.GetServerContentAsync(_Server.Address + "content", first);
 				Assert.Equal("ann", content.UserName);
-				Assert.Equal("refresh_token|client:secret|r1|", first.CurrentAuthenticationHeader.Parameter);
+				Assert.Equal(RefreshedToken, first.CurrentAuthenticationHeader.Parameter);
 				Assert.Contains("r2", File.ReadAllText(file));
 
 				// The second strategy reads the file the first one wrote, so the token is shared
